The bike and outfit screen always opens on page 1/3, both the first time it appears and whenever the Moto or Fashion button switches modes. If the equipped bike or outfit sits on page 2 or 3, the player lands on a page that doesn't show it and has to page across just to see what they are using.

Instead, the screen should open on the page that holds the equipped item. The tutorial steps that need the first page must still get it. Maintainers should also be able to turn this off and get the old first-page behaviour back.

Today the first-page default is hard-coded in two places. Start sets pageNo to 0 under the "default first page" comment and never changes it. Whatever list page the scene has active at that moment is what the player sees first. The MotoBt and FashionBt branches of OnUIClickHandler always call ShowMotorUI(0) and ShowFashionUI(0). Their comment says so: both mode buttons always open on the first page. The equipped item is found and marked during the list scans, but nothing uses that to pick a page.

The mapping from page to ids is fixed: page j starts at base id 1, 7 or 13, and child i maps to id i plus that base. The number of children per page comes from the scene. So the page of the equipped item is not a simple division of its id. The reliable way is the one the scans already use: walk the three lists of a mode and compare each item's name with GameInfo.GetBikeInfo() or GameInfo.GetFashionInfo().

I will write one small lookup that does exactly that and returns the zero-based page index j. It takes the mode as a MotorOrFashion argument, so bikes and outfits share one body. If nothing matches, it returns 0. That can happen when nothing is equipped, or when the saved name is empty or not in any list (Equals against null is simply false). In those cases the result is the same as today, which is the safest fallback.

I considered recording the page inside InitBikeListInfo and InitFashionListInfo, since they already find the equipped item. That does not fit the call order. ShowMotorUI switches the page first and only then calls InitBikeListInfo, so a value stored by the scan comes one step too late for the button that needs it. I also considered giving ShowMotorUI a special page value meaning "the equipped page". Its documented contract is that values other than 0..2 leave the page state alone, and it is also called from the level screen with an index. I don't want to change what any argument means there. Computing the page first and then passing it to the unchanged ShowMotorUI and ShowFashionUI keeps those public methods exactly as they are.

For the mode buttons, the change is small. Each branch passes the looked-up page instead of 0 when the option is on, and 0 when it is off. The tutorial guard above each call stays in front, so during steps 6 to 8 these buttons still return before any page is picked. The comment above the MotoBt branch claims the buttons always open on the first page. That is no longer true, so I will rewrite it.

Start needs more care. The tutorial at steps 6 and 7 puts its marker under child 1 of selectBikeList and accepts only bike id 2, which is on the first page. So the equipped-page choice must not apply in that range. I use the same 6 to 8 range the mode buttons use, so one rule covers both entry points. The new block goes right after the mode is set to Motor, which comes after InitBikeListInfo. By then pageLabel, the three bike lists and mBikeMg are all resolved earlier in Start, so the lookup and the page switch have everything they need.

In Start I set pageNo, the label and the three lists directly rather than calling ShowMotorUI. ShowMotorUI would rescan the list, call ChangeMotorQuick on the player, clear preSpineName and replay the panel tween. That is a lot of side effects for a first opening that has just done its own setup. The label is built as pageNo plus one followed by "/3", which gives "1/3", "2/3" and "3/3", the same strings the switch statements use. Each list's active state is set from pageNo, so exactly one list is shown. That matters because the scene's starting active state is otherwise whatever was authored.

Start's earlier PreLoadFashionMotorRes(0) call stays as it is. I am not changing what gets preloaded. The mode buttons still preload through ShowMotorUI and ShowFashionUI with the page they are given, as before.

The option is a public bool next to the other public fields, named openOnEquippedPage, and it defaults to true because the new behaviour is what the screen should do. The scene setup only assigns currentPlayer, StagePanel, sharePanel and buyFailPanel after AddComponent. The new field therefore keeps its default there and breaks nothing. ShowMotorUI(index) from the level screen is untouched and behaves exactly as before. Setting the flag to false restores the current behaviour on both paths: Start skips the block, and the buttons pass 0.

Two examples. Suppose the equipped bike is the third child of the second bike list, so id 9. Today, pressing MotoBt from outfit mode shows "1/3" with selectBikeList active, and bike 9 is off screen. With the new lines the lookup returns 1, ShowMotorUI(1) runs, the label reads "2/3" and selectBikeList2 is active. Now suppose the tutorial is at step 6 and the equipped bike is also on the second page. Start's new block is skipped because the step is in 6 to 8, so pageNo stays 0. The marker under selectBikeList's child 1 is on the page the player sees, just as today.

One edge worth noting: OnEnable does not touch the page state on a later reopen, and I am leaving it that way. It runs before Start on the first enable, when the lists are not resolved yet. On later reopens it would need to repeat the page switch next to its own rescan and tween. That is a separate decision from the two entry points this change covers. The lookup also works on inactive lists, because childCount and GetChild do not depend on active state, so an equipped item on a hidden page is still found.

A test should pin down a few things. An equipped bike and an equipped outfit each on page 2 or 3 open on that page through the mode buttons. The first opening outside the tutorial lands on the equipped bike's page with a matching label and only one active list. Steps 6 to 8 and a false flag both keep page 1. An unknown or empty saved name falls back to page 1.

@@ -23,6 +23,12 @@
 	/// click handler ignores everything except a click on the panel itself.
 	/// </summary>
 	public GameObject buyFailPanel;
+	/// <summary>
+	/// When true, the first opening and the Moto/Fashion buttons show the page that holds the
+	/// equipped bike or outfit instead of the first page. Tutorial steps 6–8 still use the first
+	/// page. Set to false to always open on the first page.
+	/// </summary>
+	public bool openOnEquippedPage = true;
 
 	/// <summary>
 	/// Found in OnEnable on first enable; Start and every list scan depend on them being set
@@ -104,6 +110,7 @@
 
 		//初始化显示默认第一页
 		pageNo = 0;
+		// This is only the default; after the list scan below it may move to the equipped page.
 		PreLoadFashionMotorRes(0);
 
 		// The page lists must be resolved before InitBikeListInfo and before any paging, because
@@ -154,6 +161,16 @@
 
 		// The mode is set after the scan; InitBikeListInfo does not read it.
 		mMotorOrFashion = MotorOrFashion.Motor;
+
+		// Outside tutorial steps 6–8, whose marker sits on the first page, the first opening shows
+		// the page holding the equipped bike.
+		if(openOnEquippedPage && (GameInfo.GetTeachStep() < 6 || GameInfo.GetTeachStep() > 8)){
+			pageNo = GetEquippedPage(MotorOrFashion.Motor);
+			pageLabel.text = (pageNo+1) + "/3";
+			selectBikeList.SetActive(pageNo == 0);
+			selectBikeList2.SetActive(pageNo == 1);
+			selectBikeList3.SetActive(pageNo == 2);
+		}
 
 		//保存点击时之前选中的摩托车
 		preSpineName = GameInfo.GetBikeInfo();
@@ -788,18 +805,19 @@
 
 			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
 		}else if(go.name == "MotoBt"){
-			// Switching mode is also blocked during tutorial steps 6–8; both mode buttons always
-			// open on the first page.
+			// Switching mode is also blocked during tutorial steps 6–8. Both mode buttons open on
+			// the page holding the equipped item, or on the first page when openOnEquippedPage is
+			// off.
 			if(GameInfo.GetTeachStep() >= 6 && GameInfo.GetTeachStep() <= 8){
 				return;
 			}
-			ShowMotorUI(0);
+			ShowMotorUI(openOnEquippedPage ? GetEquippedPage(MotorOrFashion.Motor) : 0);
 			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
 		}else if(go.name == "FashionBt"){
 			if(GameInfo.GetTeachStep() >= 6 && GameInfo.GetTeachStep() <= 8){
 				return;
 			}
-			ShowFashionUI(0);
+			ShowFashionUI(openOnEquippedPage ? GetEquippedPage(MotorOrFashion.Fashion) : 0);
 			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
 		}
 	}
@@ -836,6 +854,42 @@
 				Resources.Load<SkeletonDataAsset>("SpineResource/Man/"+mFashionMg.getFashion<int>(i+1,FashionManager.FashionType.ID).fashionName+"_SkeletonData");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the page index (0..2) of the list item matching the equipped bike or outfit in
+	/// GameInfo, with the same base-id mapping as the list scans (1, 7, 13). Returns 0 when no
+	/// item on any page matches.
+	/// </summary>
+	int GetEquippedPage(MotorOrFashion mode){
+		for(int j=0;j<3;j++){
+			Transform containerTrans = null;
+			int baseId = 1;
+			if(j==0){
+				containerTrans = mode == MotorOrFashion.Motor ? selectBikeList.transform : selectFashinList.transform;
+				baseId = 1;
+			}else if(j==1){
+				containerTrans = mode == MotorOrFashion.Motor ? selectBikeList2.transform : selectFashinList2.transform;
+				baseId = 7;
+			}else if(j==2){
+				containerTrans = mode == MotorOrFashion.Motor ? selectBikeList3.transform : selectFashinList3.transform;
+				baseId = 13;
+			}
+			for(int i=0;i<containerTrans.childCount;i++){
+				if(mode == MotorOrFashion.Motor){
+					Bike mBike = mBikeMg.getBike<int>(i+baseId,BikeManager.BikeType.ID);
+					if(mBike.spineName.Equals(GameInfo.GetBikeInfo())){
+						return j;
+					}
+				}else{
+					Fashion mFashion = mFashionMg.getFashion<int>(i+baseId,FashionManager.FashionType.ID);
+					if(mFashion.fashionName.Equals(GameInfo.GetFashionInfo())){
+						return j;
+					}
+				}
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
